The grid refresh test says the date range includes both end days, but its data cannot prove that the start date is honoured. No row lies before InicioDate, so a refresh that ignored the start bound would still pass. The test should cover a row just before the start date and show that the refresh returns that row once its day is in range.

The grid refresh test inserts three calendar rows for UsuarioId 0, dated 10/02, 11/02 and 12/02 of 2023. It then sends InicioDate 2023-02-10 and FinDate 2023-02-11. Rows 935101 and 935102 are expected in the grid and 935103 is absent. That checks the end bound from both sides: the 09:00 row on the last day is in, and the next day is out. The start bound is only checked from the inside. Every row is on or after 10/02, so a refresh that dropped the InicioDate comparison, or read the wrong field for it, would give the same two grid rows and the same "Audits:0,0,1,1" chart. The comment claims the range includes both end days, but the data pins only half of that claim.

I fix this by adding a fourth row, 935104, dated 2023-02-09 at 23:00. That is one hour before the start day, so it is the nearest useful case below the bound. I give it status "R" and score "70", the same as 935101. If the start bound leaked, the first answer would carry an extra green row, and the chart's Realizada count would become 2 instead of 1. Both existing assertions stay exactly as they are and now also cover the lower bound. Their comments need updating so they name 935104 and why it is absent. P.Clean( 9351, 0 ) already runs first, and it probably clears every 9351xx calendar row, so the new id fits the test's own numbering.

An absent row proves little by itself: 935104 might be missing because it is malformed, not because of the bound. So the test makes a second refresh with InicioDate and FinDate both set to 2023-02-09. That answer must contain the header and only "Cero|Cine Cero|Nota 935104|09/02/2023|70.00|" with the #008000 style, which is the style already asserted for a 70 score. Its chart must read "Audits:0,0,0,1". This shows that the row reaches the grid when its day is inside the range. It also checks that a late hour on the end day counts as part of that day.

I considered a separate test method with its own user and ids. However, this test already owns the UsuarioId 0 data and the exact request format. A second request reusing the same fixture keeps the data in one place, and the two answers can be compared directly. The first request string stays unchanged. The second changes only the two date fields.

Examples: with the old data and a refresh that ignored InicioDate, the first answer gives header, 935101, 935102 and chart "Audits:0,0,1,1", so the test passes wrongly. With the new data, the same faulty refresh gives an extra 935104 row and "Audits:0,0,1,2", and the test fails. With a correct refresh, the first answer is unchanged and the 09/02 request gives header, 935104 and "Audits:0,0,0,1".

@@ -37,19 +37,28 @@
       P.Sql( P.User( 0, "Cero", "AUDITOROPERATIVO", "ARG" ), P.Cplx( "T9351A", "Cine Cero", 1 ),
          P.Cal( 935101, 0, "T9351A", "AUDITORIA", new DateTime( 2023, 2, 10, 9, 0, 0 ), "R", "70" ),
          P.Cal( 935102, 0, "T9351A", "ACTIVIDADF", new DateTime( 2023, 2, 11, 9, 0, 0 ), "NP", "NULL" ),
-         P.Cal( 935103, 0, "T9351A", "AUDITORIA", new DateTime( 2023, 2, 12, 9, 0, 0 ), "R", "60" ) );
+         P.Cal( 935103, 0, "T9351A", "AUDITORIA", new DateTime( 2023, 2, 12, 9, 0, 0 ), "R", "60" ),
+         P.Cal( 935104, 0, "T9351A", "AUDITORIA", new DateTime( 2023, 2, 9, 23, 0, 0 ), "R", "70" ) );
 
       // Totals (recomputed), UsuarioIdioma, the two chart SDTs, the attributes, FinDate, SeleccionRolId, InicioDate.
       object answer = P.Json( Web.Get( "gxajaxGridRefresh_Grdplanner,5,5,5,5,USA,,,0,,,,,0,,,,,,2023-02-11,AUDITOROPERATIVO,2023-02-10" ) );
 
-      // Row 935103 (12/02) falls after the FinDate sent (2023-02-11), so it is absent. The range
-      // includes both end days.
+      // Row 935103 (12/02) falls after the FinDate sent (2023-02-11) and row 935104 (09/02, 23:00)
+      // before the InicioDate sent (2023-02-10), so both are absent. The range includes both end days.
       Assert.Equal( new[] { P.Header, "Cero|Cine Cero|Nota 935101|10/02/2023|70.00|" + P.Style( "#008000" ),
             "Cero|Cine Cero|Nota 935102|11/02/2023|OK|" + P.Style( "#FFA500" ) },
          P.Rows( P.At( answer, "gxGrids", "_Grdplanner" ) ) );
       // Sending USA as UsuarioIdioma names the series "Audits". The counts come from 935102 (No
-      // Planeada) and 935101 (Realizada).
+      // Planeada) and 935101 (Realizada); a leaked 935104 would make Realizada 2.
       Assert.Equal( "Audits:0,0,1,1", P.Chart( ( (object[])P.At( answer, "gxSdts", "AV27GoogleChartData", "Series" ) )[0] ) );
+
+      // The same refresh for 09/02 alone answers 935104, so its absence above comes from the start
+      // bound and not from the row itself.
+      object early = P.Json( Web.Get( "gxajaxGridRefresh_Grdplanner,5,5,5,5,USA,,,0,,,,,0,,,,,,2023-02-09,AUDITOROPERATIVO,2023-02-09" ) );
+
+      Assert.Equal( new[] { P.Header, "Cero|Cine Cero|Nota 935104|09/02/2023|70.00|" + P.Style( "#008000" ) },
+         P.Rows( P.At( early, "gxGrids", "_Grdplanner" ) ) );
+      Assert.Equal( "Audits:0,0,0,1", P.Chart( ( (object[])P.At( early, "gxSdts", "AV27GoogleChartData", "Series" ) )[0] ) );
    }
 
    [Fact]
